Loading and sorting of the virtual result list get in each other's way. If the list is loaded afresh, or sorted, while a page is still being fetched, that late page is appended to the new rows, so rows show up twice or out of order, and the busy state drops too early. A sort that ends after a fresh load puts the old rows back. Only the latest request should decide the list. Overtaken pages and sorts should end quietly without touching rows, status or busy state. A sort that must fetch rows should stay busy, and report everything fetched, only once its rows are in. A failed sort should leave the list and its paging intact.

The list has three kinds of asynchronous work that all write to the same rows: the first load, the paging loop behind it, and a sort. Each awaits a worker thread and then carries on as if nothing has happened in between. LoadPage notes Count as its start, fetches, and adds whatever comes back to whatever list is there by then. Nothing ties a page to the list it was asked for.

Take a provider with 250 rows and a page size of 100, with rows 0 to 99 in the list and the page starting at 100 on its way. LoadFirstPage runs again: it empties the list and asks for start 0. If the older page lands first, rows 100 to 199 go into the empty list, IsLoading becomes false, and the old loop sees that nothing is loading and asks for start 100 again. Then rows 0 to 99 land behind them. Once the remaining requests are through, the list holds 350 rows, with 100 to 199 in it twice.

The sort has the same hole. With the same 250 rows and the same page in flight, SortAsync fetches all 250, sets _allLoaded, sorts, clears and adds them. Then the page lands: 100 unsorted rows go on the end, making 350, and since a full page is not shorter than _pageSize, _allLoaded goes back to false and the loop starts asking again from 350.

The other direction is wrong too. A sort holds its own copy of the rows while the provider orders them. If LoadFirstPage runs in that gap, the sort still clears the list at the end and puts the earlier rows back over the fresh ones. Two quick sorts have a similar problem: whichever finishes last wins, not whichever was asked for last. The view models call both LoadFirstPage and SortAsync on the same collection, so such overlaps are probably within reach of an ordinary user.

I could make a sort or a reload refuse to start while IsLoading is true. That is the smallest change, but it ignores a click, and a reload with new search options would be lost, which is worse than the present fault. Queueing behind the running fetch keeps every request but makes the user wait for rows nobody wants. Real cancellation would need the provider to accept a token, and FetchRange is called here with only a start and a size. So I let the outdated fetch run out and ignore what it brings.

For that I need two numbers, not one. _rowsVersion identifies the present list and changes at the moment the list is emptied for other rows. _replaceRequest identifies the latest wish for a whole new list, either a first load or a sort. With only one number, bumped when a sort begins, the page in flight would be thrown away before the sort has anything to show. A LoadFirstPage overtaken that way would return with Count at 0 and answer false, and a caller that stores that answer as its has-results flag would keep it after the sorted rows arrive.

With the two kept apart, a page that lands while the sort is working still goes into the list it was asked for, and LoadFirstPage returns true. If the sort is done first, the list already holds the sorted rows when the page comes back, the page is dropped, and Count is again above 0 for a non-empty result. Paging also needs no stopping and restarting around a sort, which removes a whole class of forgotten resumes.

The failure path gets better by the same step. Today _allLoaded becomes true as soon as everything is fetched, before Sort runs. If Sort throws while no page is on its way, the list holds only its partial rows but claims to be complete, so paging never continues. For a sort I set _allLoaded only in StartRows, when the complete rows are about to go in. A sort that throws then leaves rows and paging as they are, and the exception still reaches the caller through the awaited task.

IsLoading needs care, because a single flag set to false by whoever finishes first is part of the fault. I keep one flag for a page of the present list and one for a sort that fetches, and IsLoading is computed from them. A page that ends during such a sort leaves IsLoading true; a sort that fails while a page is out leaves it true as well. Work that has been overtaken touches neither flag. StartRows clears the page flag, since any page still out belongs to the list just given up.

This moves two notifications. When a sort has to fetch, IsLoading currently turns false and the statusFetchedAll text appears before the provider sorts. Now both happen after the sorted rows are in the list. That is also what keeps the final status right: a page that completes during the ordering writes its own row count, and the text for the full fetch has to come after it. A sort over a list that is already complete raises neither of them, as today, unless it overtakes a sort that had to fetch, in which case it sets IsLoading to false at its start.

The loop in LoadRemainingPages must look at the page flag and not at IsLoading. With IsLoading true throughout a fetching sort, the old condition would end the loop when the current page lands, and a failed sort would leave nobody to go on. The price is that pages may be fetched while the sort fetches everything, so the provider can see overlapping calls. That already happens now, because a finishing page sets IsLoading to false under a running sort. Whether every provider copes with it still has to be checked, but this change does not introduce it.

One more corner is a first load overtaken by another first load. Its page is dropped, and it answers for the list as it stands, which may still be empty while the newer one is fetching. It can say false for a moment, and the newer call then gives the proper answer. The call to LoadRemainingPages after it is harmless, because the page flag of the newer load holds it back. If an overtaken fetch throws, its caller still gets the exception; I do not want to swallow provider errors.

The counters and flags need no lock. Everything except the provider calls runs on the awaiting thread, and the view models presumably call from the UI thread, so comparisons and increments cannot interleave there. A caller without a synchronization context would already be changing an ObservableCollection from worker threads, which was never safe.

Tests should use a provider whose fetches and sorts are released by hand. With 250 rows and a page size of 100, a reload during the second page must end with 250 rows in order, whichever fetch is released first. A sort during that page must end with exactly the 250 sorted rows and IsLoading false, even before the late page is released. A reload during the ordering must keep the fresh rows, the second of two sorts must win, and a throwing Sort must leave paging able to reach 250.

@@ -24,6 +24,20 @@
         private bool _isLoading;
         private string _status;
 
+        // The number of the present list. It changes whenever the list is emptied for other rows,
+        // so a page asked for under an earlier number is known to be out of date.
+        private int _rowsVersion;
+
+        // The number of the latest request for a whole new list, be it a first load or a sort. A
+        // sort that finds another number when it is done has been overtaken.
+        private int _replaceRequest;
+
+        // A page of the present list is on its way.
+        private bool _pageLoading;
+
+        // The latest sort had to fetch every row and has not finished yet.
+        private bool _sortLoading;
+
         public AsyncVirtualObservableCollection(IDataItemsProvider<T> provider) : this(provider, 100)
         {
         }
@@ -46,6 +60,10 @@
             private set { _status = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status))); }
         }
 
+        /// <summary>
+        /// True while rows for the present list are on their way: a page, or a sort that has to
+        /// fetch every row first. A fetch whose rows are no longer wanted does not count.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -70,12 +88,14 @@
 
         /// <summary>
         /// Clears the list and loads the first page; returns whether it holds any row. The
-        /// remaining pages load afterwards.
+        /// remaining pages load afterwards. Pages and sorts still under way for the earlier rows
+        /// are overtaken and no longer change the list.
         /// </summary>
         public async Task<bool> LoadFirstPage()
         {
-            ClearItems();
-            _allLoaded = false;
+            _replaceRequest++;
+            _sortLoading = false;
+            StartRows(false);
             _watch.Restart();
             await LoadPage();
             _ = LoadRemainingPages();
@@ -89,45 +109,76 @@
         public Task<bool> LoadFirstPage(SearchOptions options, bool clear) => LoadFirstPage();
 
         /// <summary>
-        /// Sorts every row by the provider's rule: rows not fetched yet are fetched first.
+        /// Sorts every row by the provider's rule: rows not fetched yet are fetched first. The list
+        /// stays as it is until the sorted rows are ready; a sort overtaken by a later sort or by a
+        /// new first load leaves it alone.
         /// </summary>
         public async Task SortAsync(string byProp)
         {
-            var items = new List<T>(this);
-            if (!_allLoaded)
-            {
-                IsLoading = true;
-                try
+            var request = ++_replaceRequest;
+            var fetchAll = !_allLoaded;
+            _sortLoading = fetchAll;
+            // An overtaken sort may have left the flag set; it will not reset it any more.
+            if (fetchAll || _isLoading)
+                IsLoading = fetchAll;
+            try
+            {
+                var items = fetchAll
+                    ? new List<T>(await Task.Run(() => _provider.FetchAllItems()) ?? new List<T>())
+                    : new List<T>(this);
+                if (request != _replaceRequest)
+                    return;
+                var sorted = await Task.Run(() => _provider.Sort(items, byProp));
+                if (request != _replaceRequest)
+                    return;
+                StartRows(true);
+                foreach (var item in sorted)
+                    Add(item);
+                if (fetchAll)
+                    Status = Text("statusFetchedAll");
+            }
+            finally
+            {
+                if (fetchAll && request == _replaceRequest)
                 {
-                    items = new List<T>(await Task.Run(() => _provider.FetchAllItems()) ?? new List<T>());
+                    _sortLoading = false;
+                    IsLoading = _pageLoading;
                 }
-                finally
-                {
-                    IsLoading = false;
-                }
-                _allLoaded = true;
-                Status = Text("statusFetchedAll");
-            }
-            var sorted = await Task.Run(() => _provider.Sort(items, byProp));
+            }
+        }
+
+        /// <summary>
+        /// Empties the list for other rows. A page still on its way belongs to the rows given up
+        /// here and is dropped when it arrives.
+        /// </summary>
+        private void StartRows(bool allLoaded)
+        {
+            _rowsVersion++;
+            _pageLoading = false;
+            _allLoaded = allLoaded;
             ClearItems();
-            foreach (var item in sorted)
-                Add(item);
         }
 
         private async Task LoadRemainingPages()
         {
-            while (_canLoad && !_allLoaded && !_isLoading)
+            // A running sort does not hold the pages: should it fail, they are still needed.
+            while (_canLoad && !_allLoaded && !_pageLoading)
                 await LoadPage();
         }
 
         private async Task LoadPage()
         {
+            var version = _rowsVersion;
+            _pageLoading = true;
             IsLoading = true;
             Status = string.Format(Text("statusFetchingData"), _pageSize);
             try
             {
                 var start = Count;
                 var page = await Task.Run(() => _provider.FetchRange(start, _pageSize));
+                // The list was started anew meanwhile: these rows have no place in it.
+                if (version != _rowsVersion)
+                    return;
                 if (page != null)
                     foreach (var item in page)
                         Add(item);
@@ -135,7 +186,11 @@
             }
             finally
             {
-                IsLoading = false;
+                if (version == _rowsVersion)
+                {
+                    _pageLoading = false;
+                    IsLoading = _sortLoading;
+                }
             }
             Status = _allLoaded
                 ? string.Format(Text("statusFetchedAllWithCount"), Count, (int)_watch.Elapsed.TotalSeconds)
